When switching patients on the medical info page, a failure while loading the exam strip leaves the page in a mixed state. The header already shows the new patient, but the lab strip still holds the previous patient's lab cards. The exam strip's layout is also left suspended, so it may never lay out again. A card that fails half-way through building can also leave a strip showing only some of the patient's cards. Each strip should load on its own. A strip that fails should end up empty and laid out. Every failure should still be logged and reported to the user.

BindData sets the inpatient field first and then refreshes the header. After that it calls Fill for the exam strip and then Fill for the lab strip, both inside one try block. If the first Fill throws, the catch logs the error and shows the message, and the second Fill never runs. The comment above the try already admits this: the lab strip is not rebuilt, but the patient has already switched. On a clinical page that is a real hazard. The header names one patient while the lab cards below it belong to whoever was shown before.

Fill has its own weakness. It calls panel.SuspendLayout, disposes the old cards, queries with Table, and adds cards. Only after all of that does it call panel.ResumeLayout, and nothing guards that call. If Table throws, or a CtrlExamCard or CtrlObservationCard constructor throws, ResumeLayout is skipped. The strip stays suspended, so the next refill can run while layout is still off, which is easy to overlook. And if a card constructor throws after earlier dates were added, the strip keeps those earlier cards. It then shows part of the patient's history with nothing on screen to say that some is missing.

The order inside Fill is right and I keep it. The old cards are disposed before the query runs, so a failed query cannot leave stale cards in that strip. What is missing is cleanup on the failure path. I split Fill in two. The existing query and grouping code moves unchanged into a new private method, AddCards, which still reads the inpatient field. Fill becomes a small wrapper: it suspends layout, clears the strip and calls AddCards inside a try. The catch clears the strip again and rethrows, and a finally resumes layout. A strip therefore ends up either fully built for the current patient or empty, and it is always laid out. Splitting the method rather than wrapping its body in place leaves the grouping loop untouched, along with its comments about runs of equal KDRQ00 text.

The disposal loop now runs in two places, so it moves into a static ClearCards helper next to ToList. The comment about copying to a list before disposing moves with it, because it explains ToList's purpose there. ToList's own summary stays accurate.

In BindData, each strip gets its own failure handling through a small FillReporting method. It calls Fill, and on failure it logs with SystemUtil.LogError under the same caption as before and collects ex.Message in a list. BindData then shows one MessageBox with the same caption, button and icon if the list is not empty. I looked at two simpler options and rejected them. A message box inside each catch would pop up twice when the database is unreachable, since both queries fail the same way. Catching inside Fill itself would hide errors from any future caller that wants them. Messages are deduplicated, so a shared cause is reported once. Two different failures are joined with a newline.

Take a patient switch where the exam query throws with message M and the lab query would succeed. Today the header shows the new patient and the exam strip is empty, with layout still suspended. The lab strip keeps the previous patient's lab cards, and a box shows M. With the change, the exam strip is empty and laid out, the lab strip holds the new patient's lab cards, and the box still shows exactly M. The single-failure text is the same as before.

Now suppose both queries fail with the same message M. Today the user sees M once, but only because the second query was never tried. With the change both are tried, both are logged, and M still appears once. If a lab card constructor throws after two dates have been added, today two lab cards stay visible. With the change the lab strip is cleared and the error is reported.

Edge cases: with a null inpatient, AddCards skips the query as before, so Fill only clears the strip and no error is collected. If ClearCards throws inside the catch, that exception replaces the original. The finally still resumes layout and FillReporting still logs it, which seems acceptable. The constructor, ResetInpatient and RefreshData all reach the strips only through BindData, so they all gain this behaviour. Callers that reset the page by patient Id or by InHospitalId see no difference when queries succeed.

A test should fake a failing exam query and assert three things afterwards: the lab strip contains only cards built from the new patient's rows, the exam strip has no controls, and exactly one error message was raised. A second case should make a card constructor throw part-way and check that the strip ends up with zero controls. A third case, with both queries failing on the same message, should confirm that the user is shown it once.

The comment in BindData about the shared handler becomes false, so I replace it with one describing the independent fills. The remark that a null patient leaves both strips empty stays true. The comment at the top of Fill about suspending layout is extended to say why the resume sits in a finally.

@@ -122,17 +122,35 @@
             // strips empty.
             inpatient = inp;
             ShowUserInfo(inp ?? new InpatientEntity());
-            // Both fills share one handler. If the exam query throws, the lab strip is not
-            // rebuilt, but the patient has already switched.
+            // Each strip is filled on its own, so a failing exam query no longer leaves the lab
+            // strip showing the previous patient's cards. A strip that fails stays empty, and all
+            // failures are reported together in one message.
+            List<string> errors = new List<string>();
+            FillReporting(panelExams, "1", errors);
+            FillReporting(panelObservations, "2", errors);
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errors), "医疗信息一览表", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Fills one strip, logging a failure and collecting its message instead of throwing.
+        /// </summary>
+        private void FillReporting(FlowLayoutPanel panel, string type, List<string> errors)
+        {
             try
             {
-                Fill(panelExams, "1");
-                Fill(panelObservations, "2");
+                Fill(panel, type);
             }
             catch (Exception ex)
             {
                 SystemUtil.LogError(ex, "医疗信息一览表");
-                MessageBox.Show(ex.Message, "医疗信息一览表", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The same message twice, as when the database is down, is shown only once.
+                if (!errors.Contains(ex.Message))
+                {
+                    errors.Add(ex.Message);
+                }
             }
         }
 
@@ -164,14 +182,32 @@
         private void Fill(FlowLayoutPanel panel, string type)
         {
             // Layout is suspended so adding many cards causes one relayout instead of one per
-            // card.
+            // card. It is resumed in finally, so a failing query or card cannot leave the strip
+            // suspended.
             panel.SuspendLayout();
-            // The controls are copied to a list first, because disposing a control removes it from
-            // panel.Controls and would break iteration over the live collection.
-            foreach (System.Windows.Forms.Control c in ToList(panel.Controls))
-            {
-                c.Dispose();
-            }
+            try
+            {
+                ClearCards(panel);
+                AddCards(panel, type);
+            }
+            catch
+            {
+                // A strip that fails part-way is emptied again, so it never shows only some of
+                // the patient's cards. The caller reports the error.
+                ClearCards(panel);
+                throw;
+            }
+            finally
+            {
+                panel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Queries one type's rows for the current patient and adds one card per order date.
+        /// </summary>
+        private void AddCards(FlowLayoutPanel panel, string type)
+        {
             if (inpatient != null)
             {
                 // Table and P come from RecordDb through the static using.
@@ -193,7 +229,19 @@
                     }
                 }
             }
-            panel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Disposes every card in a strip.
+        /// </summary>
+        private static void ClearCards(FlowLayoutPanel panel)
+        {
+            // The controls are copied to a list first, because disposing a control removes it from
+            // panel.Controls and would break iteration over the live collection.
+            foreach (System.Windows.Forms.Control c in ToList(panel.Controls))
+            {
+                c.Dispose();
+            }
         }
 
         /// <summary>
